The order number in poradoveCislo is meant to count the rows that share a code in the schedule grid, but it only holds while rows are being given codes. When a row is deleted, when system rows are dropped, or when a row moves to another code, the remaining rows keep their old numbers. That leaves gaps, and the next row given that code can repeat a number already in use. A row whose code is refused also ends up with a number above 1 although it has no code. Numbers within each affected code should always run 1, 2, 3 without gaps or repeats, keeping their present order.

The handler for a changed code works out poradoveCislo for one row only. It takes the other rows with the same code, adds one to their number and stores the result in the current row. That is correct only as long as the other rows are already numbered 1 to n. Nothing in the places where rows leave a code keeps that true, so the count and the stored numbers drift apart.

There are three ways out of a code. SmazatRadek calls smazatRadek and then only moves the current row to 0. SmazatSystemoveRadky removes rows from the table in a loop and stops there. In the handler, a row that moves from one code to another is numbered under the new one, while the rows it leaves behind are not looked at.

Take three rows with code K, numbered 1, 2 and 3, and delete the middle one. Today the survivors keep 1 and 3. If I then give K to a fourth row, the handler finds two others and writes 3, so K holds 1, 3 and 3. With the new behaviour the deletion turns the survivors into 1 and 2, and the fourth row gets 3, which is also what the count gives.

The refused code is a smaller case of the same drift. When a code is not repeatable and one other row already has it, the handler clears the code and shows the warning, but then still runs the assignment below it. With one other row that writes 2 to a row that no longer has any code. A row cleared by the user gets 1 in the same handler, so the refused row should get 1 as well. I set it inside that branch, after the warning.

The core is one private method, precislujKod, which takes a code and renumbers the rows that carry it. It collects them ordered by their present number and then writes 1, 2, 3 over that order. Rows with equal numbers keep their order in the table, so data that already contains 1, 3, 3 is put right in a predictable way. A row with no number at all sorts behind the numbered ones instead of causing an error.

The handler needs one more thing from that method. The row that has just received a code must come last, because that is where the count puts it today, yet its leftover number may be lower than those of its new neighbours. So the method accepts an optional row that is left out of the sorting and appended at the end. For a code whose other rows are numbered 1 and 2, the changed row gets 3, exactly as now. If the others are stored as 1 and 3, they become 1 and 2 and the changed row gets 3 without a clash.

I considered renumbering every code in the table on each of these events, which would be shorter. I decide against it because I do not know how system rows get their numbers when the server creates them; they may be numbered across codes. A full pass would then rewrite rows that have nothing to do with the user's action. Limiting the work to the code being left and the code being joined keeps the effect where the action is.

That choice means I need to know which code a row is leaving, and the handler cannot read it from the row, because the table already holds the new value by then. The existing comment about the changed row says so. The Original version of the DataRow does not help either: it is the last accepted value, so after two changes in one session it names the wrong code. The table's ColumnChanging event still sees the old value, so I record the row and its old code there, and the handler picks them up.

The order inside the handler matters. Clearing a refused code is itself a change of the column, so it overwrites what was recorded. I therefore read the recorded code at the very start, before the refusal can happen, and renumber the group it names at the very end. This covers all three outcomes: the code is accepted, refused or cleared, and in each of them the row has left its former group. ColumnChanging ignores a write that puts the same value back, since such a write does not mean the row has left anything.

The subscription belongs in NactiData, right after the table is bound, because only then is there a table to listen to. If the grid is loaded again and the form hands back the same table, a plain subscription would pile up, so I detach the handler before attaching it. If some other path swaps the table without going through NactiData, the code being left would be unknown and only the joined group would be renumbered. I take that to be unlikely, but it should still be checked.

For deletion, the code has to be read before smazatRadek runs. I do not know whether that method removes the row or only marks it as deleted, and in the second case reading its current values afterwards would throw. For the same reason precislujKod skips rows in the Deleted state. The call sits inside the existing editKod_ra condition, so a row that is kept triggers no renumbering.

For system rows I collect the codes of the rows that are really removed and renumber those codes after the loop. A code that turns up twice costs only a second pass that finds nothing to write. The harmonogram panel calls this method directly as well as going through zmenitID, and both ways now leave tidy numbers. If no system row is present, no number is touched. Removing rows this way probably leaves the database rows alone until something else deals with them, so it has to be checked that no unique rule on code and number exists there.

Renumbering makes rows the user has not edited count as modified, and they will be saved along with the rest. To keep that to the minimum, the method writes only where the number differs. It can also touch a row whose editKod_ra is "N". I think that is right, since its position among its peers has changed, but whether the server accepts a new number on such a row is still to be confirmed.

A test should start with three rows of one repeatable code, delete the middle one and expect 1 and 2, then give a fourth row that code and expect 3. A second should move a row from K to another code and check both groups. A third should choose a non-repeatable code that is already taken and expect an empty code with number 1. Others should remove system rows from a mixed group, and confirm that codes not involved keep whatever numbers they had. Since the existing form tests already reach the grid and call PridatRadek, these cases can probably be built the same way.

@@ -29,6 +29,13 @@
 		private DataTable tabulkaProGrid;
 
 		/// <summary>
+		/// The row whose code was changed last and the code it had before, empty when it had none.
+		/// Written by tabulka_ColumnChanging and taken over by the code-change handler.
+		/// </summary>
+		private DataRow opustenyKodRadek;
+		private string opustenyKod = "";
+
+		/// <summary>
 		/// Shared by NaplnReportTable and the code-change handler; each reloads it with
 		/// NactiRucneData before looking up codes by id.
 		/// </summary>
@@ -65,7 +72,10 @@
 				{
 					if (this.CurrentDataRow != null && this.CurrentDataRow["editKod_ra"].ToString() != "N")
 					{
+						// The code is read first, because a deleted row no longer gives its values.
+						string smazanyKod = this.CurrentDataRow["eKodyHarmonogram_id"].ToString();
 						smazatRadek();
+						precislujKod(smazanyKod, null);
 					}
 
 					this.CurrentRowNumber = 0;
@@ -80,12 +90,19 @@
 			 // Only a boolean true counts, so false or DBNull rows stay. Rows.Remove drops each
 			 // row outright, leaving no Deleted state behind.
 			 int pocetRadku = this.GetDataTable().Rows.Count;
+			 List<string> opusteneKody = new List<string>();
 			 for(int i= pocetRadku - 1; i >= 0; i-- )
 			{
 				if (this.GetDataTable().Rows[i]["systemovy"].Equals(true))
 				{
+					opusteneKody.Add(this.GetDataTable().Rows[i]["eKodyHarmonogram_id"].ToString());
 					this.GetDataTable().Rows.Remove(this.GetDataTable().Rows[i]);
 				}
+			}
+			// Only the codes that lost a row are renumbered, the others keep their numbers.
+			foreach (string kod in opusteneKody)
+			{
+				precislujKod(kod, null);
 			}
 		}
 		/// <summary>
@@ -99,6 +116,9 @@
 			cHarmonogram HarmonogramBO = new cHarmonogram(CYVETO.CYVETOFramework.Session.Current.ID);
 			createMapping();
 			this.SetDataTable(this.dataFormu.VratTabulku(HarmonogramBO.SQLObjectName + "Grid"));
+			// Detached first, so that loading the same table again does not attach the handler twice.
+			this.GetDataTable().ColumnChanging -= new DataColumnChangeEventHandler(tabulka_ColumnChanging);
+			this.GetDataTable().ColumnChanging += new DataColumnChangeEventHandler(tabulka_ColumnChanging);
 			this.ReadOptionFromXML(IdForXML);
 			
 		}
@@ -293,6 +313,67 @@
 
 		}
 
+		/// <summary>
+		/// Remembers the code a row is leaving. When ColumnValueChanged comes, the table already
+		/// holds the new code. Writing the same code again is not a change and is ignored.
+		/// </summary>
+		private void tabulka_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column.ColumnName == "eKodyHarmonogram_id"
+				&& e.Row[e.Column].ToString() != Convert.ToString(e.ProposedValue))
+			{
+				this.opustenyKodRadek = e.Row;
+				this.opustenyKod = e.Row[e.Column].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Numbers the rows with the given code 1, 2, 3... in the order of their present numbers,
+		/// for example 1, 3 → 1, 2. Equal numbers keep the table order. posledniRadek, if given,
+		/// always comes last, whatever number it has. An empty code does nothing.
+		/// </summary>
+		private void precislujKod(string kod, DataRow posledniRadek)
+		{
+			if (string.IsNullOrEmpty(kod))
+			{
+				return;
+			}
+			List<DataRow> radkyKodu = new List<DataRow>();
+			foreach (DataRow radek in this.GetDataTable().Rows)
+			{
+				// The state is tested first, because values of a deleted row cannot be read.
+				if (radek.RowState == DataRowState.Deleted || radek == posledniRadek
+					|| radek["eKodyHarmonogram_id"].ToString() != kod)
+				{
+					continue;
+				}
+				int pozice = radkyKodu.Count;
+				while (pozice > 0 && poradiRadku(radkyKodu[pozice - 1]) > poradiRadku(radek))
+				{
+					pozice--;
+				}
+				radkyKodu.Insert(pozice, radek);
+			}
+			if (posledniRadek != null)
+			{
+				radkyKodu.Add(posledniRadek);
+			}
+			for (int i = 0; i < radkyKodu.Count; i++)
+			{
+				// Rows that already have the right number are not marked as modified.
+				if (poradiRadku(radkyKodu[i]) != i + 1)
+				{
+					radkyKodu[i]["poradoveCislo"] = i + 1;
+				}
+			}
+		}
+
+		// A row without a number sorts behind the numbered ones.
+		private static int poradiRadku(DataRow radek)
+		{
+			return radek["poradoveCislo"] == DBNull.Value ? int.MaxValue : Convert.ToInt32(radek["poradoveCislo"]);
+		}
+
 		private void setReadOnlyColumns()
 		{
 			string[] columns = {	"eKodyHarmonogram_id"
@@ -317,13 +398,18 @@
 		/// <summary>
 		/// Handles only the code column. With a code set, its codebook row must exist, because [0]
 		/// is read without a check. If another row already uses a non-repeatable code, the code is
-		/// cleared and a warning shown. poradoveCislo becomes the count of other rows with the same
-		/// code plus one, so two earlier rows give 3. A cleared code gives 1.
+		/// cleared and a warning shown. An accepted row goes last among the rows with the same
+		/// code, so two earlier rows give 3. A cleared or refused code gives 1. The rows of the
+		/// code that the row has left are renumbered too.
 		/// </summary>
 		private void GridHarmonogram_ColumnValueChanged(Object sender, AvCellValueChangedEventArgs2 e)
 		{
 			if (e.FieldName == "eKodyHarmonogram_id")
 			{
+				// Taken over at once, because clearing a refused code below is recorded as well.
+				string puvodniKod = this.opustenyKodRadek == e.RowInTable ? this.opustenyKod : "";
+				this.opustenyKodRadek = null;
+				this.opustenyKod = "";
 				bool opakovatelneID = false;
 				DataRowView[] vybranyRadek;
 				if (e.Value != Convert.DBNull)
@@ -350,12 +436,18 @@
 						
 						e.RowInTable["eKodyHarmonogram_id"] = Convert.DBNull;
 						AvMessageBox.Show("Zadaný kód harmonogramu není opakovatelný a již je uveden", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						this.CurrentDataRow["poradoveCislo"] = 1;
 					}
-
-					this.CurrentDataRow["poradoveCislo"] = vybranyRadek.Length + 1;
-					return;
-				}
-				this.CurrentDataRow["poradoveCislo"] = 1;
+					else
+					{
+						precislujKod(e.RowInTable["eKodyHarmonogram_id"].ToString(), e.RowInTable);
+					}
+				}
+				else
+				{
+					this.CurrentDataRow["poradoveCislo"] = 1;
+				}
+				precislujKod(puvodniKod, null);
 			}
 
 		}
